Maintenance ID files can be read here, and fresh identifiers can be made, but nothing in the library produces such a file. Whoever issues an ID has to fill in the record by hand and work out matching XML alone, and any mismatch only shows up when the file is read back. We want the library to prepare a new ID record from a name and a company, with a fresh identifier and no password yet, and to save a record to a stream in the form the existing reader accepts. Reading must behave as before.

The library has two halves of a workflow and no middle. CreateNewID returns a bare string, a GUID in "N" format, and the reading method deserializes a stream with an XmlSerializer and casts the result to BralefenIdCrp. Between those, somebody has to put the string into a record together with a name and a company, and turn that record into XML. Neither step exists next to the reader, so the knowledge of what a valid file looks like is held only by the attributes on the record class.

That matters because the format is stricter than it looks. The elements carry explicit Order values, with ID third and Password fourth, so a file assembled by hand with elements swapped does not reliably load its values. The safest writer is the same serializer working on the same type: the attributes then govern both directions, and a later change to the record cannot leave the writer behind.

I add two static methods beside the existing ones. CreateNewBralefenId takes the name and company, and obtains the identifier through CreateNewID, so the identifier format stays decided in one place. WriteBralefenId takes a stream and a record and serializes one into the other. I considered a single method that creates and saves in one go, but a record has to be saved twice in its life, once before a password exists and once after, so the two steps are better apart. I also leave CreateNewID returning a string, since other code probably calls it.

Writing to a Stream instead of a file path mirrors the reader, which also receives a stream and has no opinion about where the bytes come from. The Japanese summary of the reader speaks of an encrypted stream, so the caller most likely wraps the file itself. This has one consequence for the writer: it must not close what it is given. XmlSerializer.Serialize flushes its own XML writer and leaves the stream open, which lets a caller with a CryptoStream finish the last block afterwards. I state that duty in the documentation, because a forgotten final block would give a truncated file.

The unset password needs a decision too. The new record simply leaves Password null, and the serializer omits a null string element. When such a file is read, no Password element is found and the property stays null, so "not signed yet" survives the round trip. Setting an empty string instead would write an empty element and read back as an empty string, which blurs the difference between missing and blank. I note the meaning of null on the property itself, where somebody filling in the record will look.

As an example, take the name "Sato" and the company "Example". Today the nearest call is CreateNewID(), which yields only 32 hex digits, and the two texts have nowhere to go unless the caller builds the record. With the new methods, CreateNewBralefenId("Sato", "Example") gives a record with Name "Sato", Company "Example", a 32-digit ID and a null Password. Passing it to WriteBralefenId produces a BralefenIdCrp root element containing Name, Company and ID, and no Password element. Reading that stream from its start returns the same four values.

Writing starts at the stream's current position and does not shorten anything already there. A caller that replaces an existing file therefore has to open it truncated, or old bytes may trail behind the closing root tag and break the next read. That belongs to whoever opens the stream, as it does for reading.

A test should write a new record to a MemoryStream, check that the stream is still usable, rewind it and compare all four properties after reading, with Password null. A second case should set a Password and use non-ASCII text in Name, and expect both back unchanged. A third can confirm that two new records carry different IDs. The reading code itself is untouched, and the opening comment of the file is extended so that it mentions creating and writing records as well.

@@ -2,7 +2,8 @@
  * Checks a maintenance password against an ID by RSA signature verification. The password is a
  * Base64 signature, checked over the SHA-1 hash of the ID's characters with a public key loaded
  * from resources. ID files are read by XML-deserializing a stream into BralefenIdCrp, and
- * CreateNewID makes fresh identifiers.
+ * written by serializing the same class, so both directions share one format. CreateNewID makes
+ * fresh identifiers, and CreateNewBralefenId wraps one in a record that has no password yet.
  */
 using System;
 using System.IO;
@@ -22,6 +23,23 @@
         }
 
         /// <summary>
+        /// Prepares the record for a new maintenance ID. The password is left unset, because it can
+        /// only be made once the ID is known.
+        /// </summary>
+        /// <param name="name">Name of the person the ID is for</param>
+        /// <param name="company">Company of that person</param>
+        /// <returns>A record with a fresh ID and no password</returns>
+        public static BralefenIdCrp CreateNewBralefenId(string name, string company)
+        {
+            return new BralefenIdCrp
+            {
+                Name = name,
+                Company = company,
+                ID = CreateNewID()
+            };
+        }
+
+        /// <summary>
         /// メンテナンスIDの情報が格納された暗号化ストリームから、BralefenIdCrpクラスオブジェクトを生成する
         /// </summary>
         /// <param name="stream">メンテナンスIDファイルの暗号化ストリーム</param>
@@ -32,6 +50,19 @@
             // The as cast yields null instead of throwing if the deserialized object is not a
             // BralefenIdCrp.
             return serializer.Deserialize(stream) as BralefenIdCrp;
+        }
+
+        /// <summary>
+        /// Writes a maintenance ID record in the form that ReadBralefenId accepts. The stream is left
+        /// open, so a caller that passes an encrypting stream must still finish its final block.
+        /// </summary>
+        /// <param name="stream">Stream that receives the maintenance ID file</param>
+        /// <param name="bralefenId">Record to write</param>
+        public static void WriteBralefenId(Stream stream, BralefenIdCrp bralefenId)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(BralefenIdCrp));
+            // Writing starts at the current position and does not truncate what is already there.
+            serializer.Serialize(stream, bralefenId);
         }
 
         public string BralefenID { get; private set; }
@@ -83,6 +114,10 @@
             public string Company { get; set; }
             [XmlElement(Order = 3)]
             public string ID { get; set; }
+            /// <summary>
+            /// Null until a password has been issued for the ID. A null value is left out of the
+            /// written file and is null again after reading.
+            /// </summary>
             [XmlElement(Order = 4)]
             public string Password { get; set; }
         }
